A run that hangs currently has nothing to end it. A scheduled task stuck on a slow server stays marked as running, its end is never recorded and the log says nothing after the start line, so the only way out is someone noticing. A task should be able to declare the longest time one of its runs may take. When a run goes past that, the log should say so at that moment and the run should be asked to stop, then be recorded as usual once it ends. Tasks that declare nothing must behave exactly as today.

The base class waits for a run with a bare `await Run()`. Whatever follows, including releasing the instance and the status bookkeeping in the `finally`, happens only once that await completes. The class comment states the contract: a scheduled task is marked running before `Run<T>` returns, and its status goes back to 0 when it ends. If it never ends, neither the status nor the run date moves, and the log stops at "Pornire task".

The only thing that can interrupt a run is `_token`, and nothing cancels it because of elapsed time. For MON and SCN there is an extra source that `Stop` cancels, but that takes a decision from outside. So the missing piece is a time-based reason to cancel the same token that tasks already have.

I want the limit to be declared by the task, because an acceptable duration depends on the work. A mail sender and a backup have nothing in common there. A virtual property returning `TimeSpan?`, null by default, fits: every existing subclass keeps compiling and gets no timer, no extra source and no new log line. A single limit for all tasks would be wrong, since permanent workers are meant to run indefinitely. A database column would be more flexible, but it touches stored data and the task description type, which is more than this need justifies.

I could race `Run()` against a delay and move on when the delay wins. That would put the status back to 0 while the abandoned work is still going, and the next occurrence could then start a second run beside it. I prefer cooperative cancellation: the run is asked to stop, and its end is recorded only when it has really ended. The cost is that a task ignoring `_token` is not interrupted, and the property's comment has to say so plainly.

That same cost decides when the warning is written. If I only checked the elapsed time in the `finally`, a task that ignores cancellation would still hang in silence, which is the case where the message matters most. The warning therefore has to come from the timer itself, the moment the limit passes, before cancellation is requested.

The mechanism is two sources. `_cronometru` is created with the limit and only measures time. `_limita` is linked to the token the run would otherwise have had, and its token becomes `_token`. When the first fires, a registered callback logs the warning and cancels the second. Since `_limita` is linked, global shutdown and `Stop` still reach the run as they do now. The swap happens inside the `try`, just before `await Run()`, so the time is counted from the start of the run rather than from when it was queued.

Take a scheduled task with a limit of 30 minutes whose run awaits a call that never answers but honours the token. Under the present lines the await never completes and the `finally` is never reached. Under the new lines, at 30 minutes the log gets "Task-ul a depasit durata maxima (00:30:00)", the call throws `OperationCanceledException`, the existing filter sees `_token.IsCancellationRequested` as true and swallows it, and the `finally` proceeds. If the same task finishes in 10 minutes, the timer is disposed unfired and nothing extra is logged.

The release needs care because the timer callback runs on another thread. A plain timer could fire just as the run ends and call `Cancel` on a disposed source, throwing on a pool thread with nobody to catch it. Disposing a `CancellationTokenRegistration` waits for a callback already under way on another thread, and does not wait when the call comes from inside that callback. So `_supraveghere` goes first and the two sources after it. I release the limit before the instance, since its source is linked to the instance's one.

There is a second hazard on that thread: `Cancel` runs whatever callbacks the task has registered, and rethrows what they throw. From `Stop` such an exception reaches the caller, but from a timer it would be unhandled and could bring the process down. The callback therefore catches and logs it. The token is already cancelled by then, so the request to stop still stands.

Odd limits mostly take care of themselves. Zero gives a source that is already cancelled, so the callback runs during registration and the run starts on a cancelled token. `Timeout.InfiniteTimeSpan` means no limit. Another negative value, say minus five minutes, makes the constructor throw `ArgumentOutOfRangeException`. As this happens inside the `try`, it is logged as a task error, `Run` is not called, and the `finally` still does its work. `_cronometru` is assigned first, so after that failure there is nothing to release.

A run cut short is recorded like any other, run date included, so the scheduler will probably wait for the next cron occurrence instead of retrying at once. I think that is right: a task that has just used up its limit would likely do so again. A MON or SCN task is handed over on every tick, so one with a limit frees its instance and starts afresh on a later tick. The class comment should mention the limit, and `_token` deserves a comment now that there is one more way for it to be cancelled.

A test should use a small subclass with a limit of a few tens of milliseconds. I would pin that a run waiting on `_token` ends after the limit, that one finishing early never sees its token cancelled, that a task without a limit gets the caller's token unchanged, and that cancelling the caller's token before the limit still stops a limited run. A task that ignores the token should produce the warning while it is still running. With Id 0 none of this should need the status table.

@@ -8,12 +8,17 @@
     /// errors. A scheduled task (Id &gt; 0) is marked running in xecutive.dbo.tasks before Run&lt;T&gt;
     /// returns, and when it ends its status goes back to 0 and the tick time is recorded as its
     /// run (last_run_date; start_run_date for MDB), which the scheduler takes as the reference for
-    /// the next cron occurrence. The permanent workers (Id 0) write no status.
+    /// the next cron occurrence. The permanent workers (Id 0) write no status. A run that outlasts
+    /// its task's DurataMaxima has its token cancelled, and is recorded like any other when it ends.
     /// </summary>
     public abstract class TaskMain
     {
         protected TaskInfo _taskInfo;
         protected ILogger _log;
+        /// <summary>
+        /// What a run watches in order to stop: the caller's token, or one linked to it that is
+        /// also cancelled by Stop (MON and SCN) or when DurataMaxima is up.
+        /// </summary>
         protected CancellationToken _token;
 
         /// <summary>
@@ -23,6 +28,21 @@
         private static readonly Dictionary<Guid, CancellationTokenSource> _instante = [];
         private static readonly Lock _lockInstante = new();
         private CancellationTokenSource _instanta;
+
+        /// <summary>
+        /// Set only under a DurataMaxima: _cronometru fires when the time is up and, through the
+        /// callback held by _supraveghere, cancels _limita, whose token the run is on.
+        /// </summary>
+        private CancellationTokenSource _cronometru;
+        private CancellationTokenSource _limita;
+        private CancellationTokenRegistration _supraveghere;
+
+        /// <summary>
+        /// The longest one run may take, counted from its start; null is no limit. Past it a
+        /// warning is logged and _token is cancelled. The run is not abandoned: a task that does
+        /// not watch _token goes on, and stays marked running, until it ends by itself.
+        /// </summary>
+        protected virtual TimeSpan? DurataMaxima => null;
 
         protected abstract Task Run();
 
@@ -83,6 +103,7 @@
             _log.Information("Pornire task");
             try
             {
+                PornesteLimita();
                 await Run();
             }
             catch (OperationCanceledException) when (_token.IsCancellationRequested)
@@ -94,6 +115,7 @@
             }
             finally
             {
+                ElibereazaLimita();
                 ElibereazaInstanta();
                 if (_taskInfo.Id > 0)
                 {
@@ -110,6 +132,48 @@
                 }
                 _log.Information("Sfarsit task ({durata})", durata.Elapsed);
             }
+        }
+
+        private void PornesteLimita()
+        {
+            if (DurataMaxima is not { } durataMaxima)
+            {
+                return;
+            }
+            _cronometru = new CancellationTokenSource(durataMaxima);
+            _limita = CancellationTokenSource.CreateLinkedTokenSource(_token);
+            _token = _limita.Token;
+            _supraveghere = _cronometru.Token.Register(() => OpresteLaLimita(durataMaxima));
+        }
+
+        private void OpresteLaLimita(TimeSpan durataMaxima)
+        {
+            _log.Warning("Task-ul a depasit durata maxima ({durataMaxima})", durataMaxima);
+            try
+            {
+                _limita.Cancel();
+            }
+            catch (Exception ex)
+            {
+                // Thrown by a callback the task has on its token; on the timer's thread nobody
+                // else would catch it.
+                _log.Error(ex, "Eroare la oprirea task-ului: {V}", ex.Message);
+            }
+        }
+
+        private void ElibereazaLimita()
+        {
+            if (_cronometru is null)
+            {
+                return;
+            }
+            // First, as it waits for an OpresteLaLimita under way on another thread, which still
+            // needs _limita.
+            _supraveghere.Dispose();
+            _limita?.Dispose();
+            _limita = null;
+            _cronometru.Dispose();
+            _cronometru = null;
         }
 
         private void ElibereazaInstanta()
